The notification base class for the view models spells out its checks the long way. Raising the change event goes through a local copy and a null test, the property-name lookup casts first and tests for null afterwards while repeating its parameter name as text, and the X, Y and Z setters each carry their own copy of the same NaN and equality checks. This buries simple rules and lets the three setters drift apart. Please express these checks in concise, current C#, with each coordinate rule stated once. Results, notifications, exceptions and messages must stay exactly as they are.

The checks in this class are correct today, but they are written in a style that hides how little they say. Raising PropertyChanged takes a local variable, an if block and a separate argument object. ExtractPropertyName declares two of its variables with an as cast and then compares each of them with null. The three coordinate setters repeat the same guard, and only SetPropertyX explains it. I want the same behaviour stated in fewer, more direct lines.

For the event, the local copy exists for a reason, and the comment gives it: a subscriber may be removed on another thread between the check and the call. The null-conditional Invoke keeps that protection, because the delegate is read once and that same reference is tested and called. The event arguments are also still created only when there is a subscriber, since the arguments of a null-conditional call are not evaluated when the target is null. I keep the comment but reword it, because there is no longer a visible local copy for it to describe.

In ExtractPropertyName, the as cast followed by a null test is really a type test with a name attached. A negated is pattern says that directly, and because the failing branch throws, the pattern variable is definitely assigned afterwards and can be used by the next check. A null Body or Member fails the pattern just as it fails the present null test, so the same branches are taken.

The string "propertyExpression" appears four times in that method as the parameter name given to the exceptions. Renaming the parameter would leave all four silently stale. With nameof the compiler follows the rename, and the value is the same text today, so ParamName does not change. The messages stay as they are. I also leave the getter lookup alone, including its documented NullReferenceException for a property that has only a setter, because changing that would alter which exception escapes.

The coordinate setters are the larger gain. Each one rejects NaN after calling RaiseInvalidPropertyValue, then returns false if the value equals the stored coordinate, and only then assigns and notifies. The NaN and equality part differs between them only in which coordinate is read. I move that decision into one non-public method, ShouldSetCoordinate, which takes the new value, the current coordinate and the property name. The explanatory comments move there too, so they now cover all three axes instead of only X.

I considered pulling the whole setter into one method that takes the coordinate by reference, but X, Y and Z on Point3d are probably properties, which cannot be passed by ref. Copying the coordinate to a local and writing it back afterwards would risk raising the notification before the backing point holds the new value. Comparing whole Point3d values is no better, because the other two coordinates would then take part in the decision, and a NaN in one of them could affect the answer. Keeping the assignment and RaisePropertyChanged in each setter avoids both problems and preserves their order.

Some concrete values show that the setters behave alike. With member.X at 1.0 and a value of 2.0, the present code passes the NaN test, finds the numbers unequal, stores 2.0, raises the change and returns true. Under the new lines ShouldSetCoordinate returns true for 2.0 against 1.0, and the same assignment, notification and result follow. With a value of 1.0, the present equality test returns false without notifying; the new method returns false for 1.0 against 1.0 and the setter does the same. A value of 1.0000001 still counts as a change, since the comparison remains exact.

NaN needs the most care, because the inequality operator alone would say yes to it. With member.Y at 3.0 and a value of NaN, the present setter asks for the deferred notification and returns false, leaving 3.0 stored. The new method tests NaN first, calls RaiseInvalidPropertyValue with the same name and returns false, so the setter leaves the point untouched. If the stored coordinate is itself NaN and the new value is 3.0, both forms treat that as a change.

The property name also has to survive the extra call. Each setter still receives it through CallerMemberName and passes it on explicitly, so ShouldSetCoordinate has no default of its own that could capture the setter's name by mistake. The ViewModelBase classes on both the Windows and the Mac side derive from NotificationObject, so I leave every protected and public signature as it is. The is pattern needs C# 7, which both builds probably allow, but the language version still has to be checked.

A test should pin down each axis with a changed value, an equal value and NaN, checking the return value, the stored point and the name that is announced; the NaN case needs the Eto application running, as its notification is deferred. For ExtractPropertyName, a null expression, a constant, a field and a static property should each give the present exception type, message and ParamName. Raising with no subscriber should still do nothing.

@@ -25,14 +25,9 @@
     /// <param name="propertyName">The property that has a new value.</param>
     protected virtual void RaisePropertyChanged(string propertyName)
     {
-      // The handler is copied to a local so that a subscriber removed on another thread between
-      // the check and the call does not cause a null call.
-      var handler = this.PropertyChanged;
-      if (handler != null)
-      {
-        var e = new PropertyChangedEventArgs(propertyName);
-        handler(this, e);
-      }
+      // The null-conditional call reads the event only once, so a subscriber removed on another
+      // thread between the check and the call does not cause a null call.
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
@@ -53,24 +48,22 @@
     {
       if (propertyExpression == null)
       {
-        throw new ArgumentNullException("propertyExpression");
+        throw new ArgumentNullException(nameof(propertyExpression));
       }
-      MemberExpression memberExpression = propertyExpression.Body as MemberExpression;
-      if (memberExpression == null)
+      if (!(propertyExpression.Body is MemberExpression memberExpression))
       {
-        throw new ArgumentException("The expression is not a member access expression.", "propertyExpression");
+        throw new ArgumentException("The expression is not a member access expression.", nameof(propertyExpression));
       }
-      PropertyInfo propertyInfo = memberExpression.Member as PropertyInfo;
-      if (propertyInfo == null)
+      if (!(memberExpression.Member is PropertyInfo propertyInfo))
       {
-        throw new ArgumentException("The member access expression does not access a property.", "propertyExpression");
+        throw new ArgumentException("The member access expression does not access a property.", nameof(propertyExpression));
       }
       // Passing true also finds a non-public getter. A property with only a setter has no getter,
       // so getMethod is null and IsStatic throws NullReferenceException.
       MethodInfo getMethod = propertyInfo.GetGetMethod(true);
       if (getMethod.IsStatic)
       {
-        throw new ArgumentException("The referenced property is a static property.", "propertyExpression");
+        throw new ArgumentException("The referenced property is a static property.", nameof(propertyExpression));
       }
       return memberExpression.Member.Name;
     }
@@ -104,17 +97,7 @@
     /// <returns>Whether the property is actually different and needed updating or not</returns>
     protected bool SetPropertyX(double value, ref Point3d member, [CallerMemberName] string propertyName = null)
     {
-      // NaN is rejected but still triggers a deferred change notification, so a bound control
-      // reverts to the stored value. A NaN could never be skipped by the equality test anyway,
-      // because NaN never equals itself.
-      if (double.IsNaN(value))
-      {
-        RaiseInvalidPropertyValue(propertyName);
-        return false;
-      }
-      // Exact comparison is used, so even a tiny difference such as 1.0 versus 1.0000001 counts as
-      // a change.
-      if (value == member.X) return false;
+      if (!ShouldSetCoordinate(value, member.X, propertyName)) return false;
       member.X = value;
       RaisePropertyChanged(propertyName);
       return true;
@@ -126,12 +109,7 @@
     /// <returns>Whether the property is actually different and needed updating or not</returns>
     protected bool SetPropertyY(double value, ref Point3d member, [CallerMemberName] string propertyName = null)
     {
-      if (double.IsNaN(value))
-      {
-        RaiseInvalidPropertyValue(propertyName);
-        return false;
-      }
-      if (value == member.Y) return false;
+      if (!ShouldSetCoordinate(value, member.Y, propertyName)) return false;
       member.Y = value;
       RaisePropertyChanged(propertyName);
       return true;
@@ -143,15 +121,28 @@
     /// <returns>Whether the property is actually different and needed updating or not</returns>
     protected bool SetPropertyZ(double value, ref Point3d member, [CallerMemberName] string propertyName = null)
     {
+      if (!ShouldSetCoordinate(value, member.Z, propertyName)) return false;
+      member.Z = value;
+      RaisePropertyChanged(propertyName);
+      return true;
+    }
+
+    /// <summary>
+    /// Decides whether a new coordinate value is valid and differs from the current one.
+    /// </summary>
+    bool ShouldSetCoordinate(double value, double current, string propertyName)
+    {
+      // NaN is rejected but still triggers a deferred change notification, so a bound control
+      // reverts to the stored value. A NaN could never be skipped by the comparison below anyway,
+      // because NaN never equals itself.
       if (double.IsNaN(value))
       {
         RaiseInvalidPropertyValue(propertyName);
         return false;
       }
-      if (value == member.Z) return false;
-      member.Z = value;
-      RaisePropertyChanged(propertyName);
-      return true;
+      // Exact comparison is used, so even a tiny difference such as 1.0 versus 1.0000001 counts as
+      // a change.
+      return value != current;
     }
 
     /// <summary>
